The "我的全部任职与权限" dialog lists every assignment of the signed-in account in one run, with ended and pending ones mixed among the active ones. Someone holding roles across many projects has to scroll and read each label to find the one to check.

Let the user narrow the list by typing part of a scope or role name and by choosing active or inactive assignments, show how many are displayed, and clear the filters in one step. The dialog should open showing everything, as today. Filtering must not discard the details of an assignment that stays selected. A late permission answer must not overwrite another assignment's details.

The dialog takes the assignments from the host and puts a Row for each one straight into the ListBox. The label joins the scope name, the translated role labels and one of two state words, "有效" or "已结束或待生效". Nothing in these lines can hide a row, so the list is as long as the account's history. The state that matters most when checking permissions sits at the far end of a label, in a pane whose splitter starts at 370, where a long role list can push it out of view.

The need is modest. The information to filter on is already there: the label holds the scope and roles as the user reads them, and the raw item holds activeNow. No new request to the host is required, because the whole list arrives before the dialog opens. Filtering locally also avoids assuming that the host endpoint accepts a search parameter, which I have no evidence for.

I match text against the label and not against the detail text. The label is what the user sees in the list, so a hit can be explained by looking at it. The detail text comes from ScopedAuthorizationText.Assignment and may contain identifiers or fixed wording; matching there could keep rows for reasons nobody can see in the list. The query is split at white space and every term has to occur, ignoring case, so a project and a role can be typed together in either order.

The state choice has three positions: everything, active now, and ended or pending. I would like to separate ended from pending, but the present label already merges them, because only the activeNow flag is read here. Guessing at date fields would be wrong. The label and the choice should use the same words, so both take them from one array, and the label text itself does not change.

Take three assignments labelled "甲项目 · 资料员 · 有效", "乙项目 · 资料员 · 已结束或待生效" and "甲项目 · 技术负责人 · 已结束或待生效". Today all three are listed, whatever the user is looking for. With "甲" typed and the third state chosen, only the last one remains and the count reads "显示 1 / 3 项任职". With "资料 乙" and all states, only the second remains, since both terms occur in its label although in the other order.

An empty query splits into no terms and so passes every row, and the state choice starts at position 0. The first fill therefore lists every assignment in the order the host returned them and selects the first, which is what the dialog does now. I set the starting position before attaching the change handlers, so the first fill happens once, at the end, when the layout is complete.

Rebuilding a ListBox disturbs the selection, and that is the delicate part. The present handler writes the assignment text whenever the selection changes. If the rebuild went through that handler, each keystroke would reset the detail pane, and permissions just fetched for the selected assignment would vanish although that assignment is still in the list. So I ignore selection events during a rebuild and compare the selected row before and after: the pane is rewritten only if a different row ends up selected.

When the selected row no longer passes, the first remaining row is selected and its details are shown. When nothing passes, the pane must not keep describing a hidden assignment, so it shows a notice that nothing matches and that permissions are unchanged. That notice has to differ from the existing one for an account with no separately registered assignments. Using the old wording for an over-narrow filter would tell the user something false about the account, so the choice depends on whether the full set of rows is empty.

The permission request needs attention too. Its continuation currently checks only that the dialog is not disposed, then writes the answer to the detail pane whatever is selected by then. This can already happen by clicking another row while waiting, and filtering makes it easier, because typing one character can move the selection. The success text at least begins with the assignment it belongs to, but the failure text says only "权限未确认：", the error message and that no permission was granted, so it would appear to concern the wrong assignment.

I therefore write the answer only if the row that was asked about is still the selected one, for success and for ordinary failure alike. If the user moves away and returns before the answer arrives, it still appears, since the same Row object is selected again. The check comes after the IsDisposed test, so a closed dialog is never asked for its selection. A 401 does not depend on the selection at all: it still closes the dialog and calls SessionExpired, because the session has ended whatever is on display.

Disabling the filters while a request runs would be the other way out, but it would block harmless work for as long as the host takes and would still leave clicks on other rows uncovered. Comparing the row covers both with one condition. The button continues to come back in the finally block, so after a dropped answer the user can simply ask again for the assignment now selected.

Clearing changes two controls, and each would trigger its own rebuild. The flag that silences selection events also makes the rebuild return at once, so the clear button raises it, resets both controls, lowers it and rebuilds a single time. I do not remember the filters after the dialog closes. A remembered "ended" filter could make someone reopen the dialog and believe that active roles have disappeared, and this is a place where people check what they are allowed to do.

For layout, the filters belong above the list in the left panel, not across the whole dialog, because they affect only the list. The ListBox fills its panel, so it has to be added before the filter panel, the count and the clear button for docking to leave it the remaining space. That is the same ordering the detail pane and its button already follow.

A test should pin down the matching first: empty query, two terms in reversed order, different letter case, and each state position against an active and an inactive item. In the dialog itself, it should check that the opening view lists everything with the first row selected, that narrowing while the selected row survives leaves fetched permissions in place, that a filter without hits shows its own notice, and that an answer arriving after the selection has moved leaves the pane alone. The account without assignments should still get its existing message.

@@ -1,6 +1,7 @@
 /*
  * Builds modal WinForms dialogs and export actions for the employee form. These are a list of the
- * signed-in account's scoped assignments with on-demand permission checks from the host, a
+ * signed-in account's scoped assignments, which can be narrowed by text and state and offers
+ * on-demand permission checks from the host, a
  * filterable grid over the people or acceptances supplementary records, a CSV export of the
  * current stock view, and a single-record export with a format picker. Each dialog is built in
  * code, wired to local closures and shown with ShowDialog inside a using block, so its controls
@@ -24,6 +25,24 @@
 {
     public partial class EmployeeForm : Form
     {
+        /// <summary>
+        /// Choices of the state filter over the assignment list. Index 0 keeps every row, index 1
+        /// the assignments active now and index 2 the others; 1 and 2 also appear in row labels.
+        /// </summary>
+        static readonly string[] assignmentStates = { "全部任职", "有效", "已结束或待生效" };
+        /// <summary>
+        /// Tells whether an assignment row passes the filters. The query is split at white space
+        /// and every term must occur in the row's label, ignoring case and order; an empty query
+        /// passes every row. state is an index into assignmentStates.
+        /// </summary>
+        private bool AssignmentMatches(Row row, string query, int state)
+        {
+            bool active = Convert.ToBoolean(Map(row.Data)["activeNow"]);
+            if ((state == 1 && !active) || (state == 2 && active)) return false;
+            foreach (var term in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (row.Label.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
         private async Task ShowAssignments()
         {
             // A signed-in user is required; otherwise this throws with a message asking the user
@@ -40,6 +59,32 @@
                 var list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
                 var detail = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, BackColor = Color.White };
                 var read = new Button { Text = "核对所选范围的有效权限", Dock = DockStyle.Bottom, Height = 46 };
+                // The filters sit above the list and start by letting every assignment through.
+                // They are not remembered after the dialog closes.
+                var filters = new TableLayoutPanel
+                {
+                    Dock = DockStyle.Top,
+                    Height = 82,
+                    ColumnCount = 2,
+                    RowCount = 2,
+                    Padding = new Padding(8),
+                    BackColor = Color.FromArgb(248, 250, 252)
+                };
+                filters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55));
+                filters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
+                filters.Controls.Add(new Label { Text = "搜索范围或角色", Dock = DockStyle.Fill }, 0, 0);
+                filters.Controls.Add(new Label { Text = "当前状态", Dock = DockStyle.Fill }, 1, 0);
+                var query = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(4) };
+                var stateChoice = Options(assignmentStates);
+                stateChoice.Dock = DockStyle.Fill;
+                stateChoice.Margin = new Padding(4);
+                stateChoice.SelectedIndex = 0;
+                filters.Controls.Add(query, 0, 1);
+                filters.Controls.Add(stateChoice, 1, 1);
+                var count = new Label { Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(10, 0, 10, 0) };
+                var clear = new Button { Text = "清空筛选", Dock = DockStyle.Bottom, Height = 46 };
+                // Holds every assignment in host order; the list shows those that pass the filters.
+                var rows = new List<Row>();
                 // Each assignment becomes a Row whose label joins the scope name, the translated
                 // role labels and whether it is active now. The raw item is kept in Data for the
                 // detail text and the permission lookup.
@@ -48,17 +93,55 @@
                     var row = Map(item); var scope = Map(row["scope"]);
                     var roleLabels = new List<string>();
                     foreach (var role in Values(row, "roles")) roleLabels.Add(ScopedAuthorizationText.Label("roles", Scalar(role)));
-                    list.Items.Add(new Row
+                    rows.Add(new Row
                     {
                         Data = item,
                         Label = Api.Str(scope, "name") + " · " + string.Join("、", roleLabels) +
-                                " · " + (Convert.ToBoolean(row["activeNow"]) ? "有效" : "已结束或待生效")
+                                " · " + (Convert.ToBoolean(row["activeNow"]) ? assignmentStates[1] : assignmentStates[2])
                     });
                 }
-                list.SelectedIndexChanged += delegate
+                Action showSelected = () =>
                 {
                     var row = list.SelectedItem as Row;
                     if (row != null) detail.Text = ScopedAuthorizationText.Assignment(row.Data);
+                };
+                // While set, selection events are ignored and refill returns at once.
+                bool refilling = false;
+                list.SelectedIndexChanged += delegate { if (!refilling) showSelected(); };
+                // Rebuilds the list from rows. The selected assignment stays selected if it still
+                // passes, and the detail pane is then left alone so that permissions already read
+                // remain visible; otherwise the first remaining row is selected and shown.
+                Action refill = () =>
+                {
+                    if (refilling) return;
+                    var previous = list.SelectedItem as Row;
+                    refilling = true;
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    foreach (var row in rows)
+                        if (AssignmentMatches(row, query.Text, stateChoice.SelectedIndex)) list.Items.Add(row);
+                    if (list.Items.Count > 0)
+                        list.SelectedIndex = previous == null ? 0 : Math.Max(0, list.Items.IndexOf(previous));
+                    list.EndUpdate();
+                    refilling = false;
+                    count.Text = "显示 " + list.Items.Count + " / " + rows.Count + " 项任职";
+                    // An account without assignments and a filter without hits get different notices.
+                    if (rows.Count == 0)
+                        detail.Text = "当前账号没有单独登记的范围任职。现有账号和原业务记录保持不变。";
+                    else if (list.Items.Count == 0)
+                        detail.Text = "没有符合筛选条件的任职，请调整或清空筛选。任职与权限没有改变。";
+                    else if (!ReferenceEquals(list.SelectedItem, previous)) showSelected();
+                };
+                query.TextChanged += delegate { refill(); };
+                stateChoice.SelectedIndexChanged += delegate { refill(); };
+                // Both filters are reset under the flag, so the list is rebuilt only once.
+                clear.Click += delegate
+                {
+                    refilling = true;
+                    query.Clear();
+                    stateChoice.SelectedIndex = 0;
+                    refilling = false;
+                    refill();
                 };
                 // Fetches the effective permissions for the selected assignment's scope id,
                 // escaped into the query string. The button stays disabled while the request runs.
@@ -74,7 +157,9 @@
                         var mapped = Map(row.Data);
                         var scope = Map(mapped["scope"]);
                         var permissions = await session.Call("/api/authorization/permissions?scope=" + Uri.EscapeDataString(Api.Str(scope, "id")), null);
-                        if (!dialog.IsDisposed)
+                        // The selection can move while the request runs, so the answer is shown
+                        // only if the assignment it belongs to is still the selected one.
+                        if (!dialog.IsDisposed && ReferenceEquals(list.SelectedItem, row))
                             detail.Text = ScopedAuthorizationText.Assignment(row.Data) + "\r\n\r\n" +
                                 ScopedAuthorizationText.Permissions(permissions);
                     }
@@ -82,24 +167,26 @@
                     {
                         // A 401 ends the session: the dialog is closed before SessionExpired runs.
                         // Any other failure is shown in the detail pane, together with a note that
-                        // no permission was granted.
+                        // no permission was granted, if its assignment is still selected.
                         if (error is ApiFailure && ((ApiFailure)error).StatusCode == 401)
                         {
                             dialog.Close(); SessionExpired();
                         }
-                        else if (!dialog.IsDisposed) detail.Text = "权限未确认：" + error.Message + "\r\n没有因此授予权限。";
+                        else if (!dialog.IsDisposed && ReferenceEquals(list.SelectedItem, row))
+                            detail.Text = "权限未确认：" + error.Message + "\r\n没有因此授予权限。";
                     }
                     finally { if (!dialog.IsDisposed) read.Enabled = true; }
                 };
-                // The Fill controls are added before the docked button and intro label, so
-                // WinForms places the bottom button and top intro first and gives the remaining
-                // space to the list and detail pane.
-                split.Panel1.Controls.Add(list); split.Panel2.Controls.Add(detail); split.Panel2.Controls.Add(read);
+                // The Fill controls are added before the docked filters, count, buttons and intro
+                // label, so WinForms places those at the edges first and gives the remaining space
+                // to the list and detail pane.
+                split.Panel1.Controls.Add(list); split.Panel1.Controls.Add(filters);
+                split.Panel1.Controls.Add(count); split.Panel1.Controls.Add(clear);
+                split.Panel2.Controls.Add(detail); split.Panel2.Controls.Add(read);
                 dialog.Controls.Add(split); dialog.Controls.Add(intro);
-                // Selecting the first row raises SelectedIndexChanged, which fills the detail
+                // The first fill lists every assignment and shows the first one in the detail
                 // pane; with no rows a fixed notice is shown instead.
-                if (list.Items.Count > 0) list.SelectedIndex = 0;
-                else detail.Text = "当前账号没有单独登记的范围任职。现有账号和原业务记录保持不变。";
+                refill();
                 dialog.ShowDialog(this);
             }
         }
